The round logic accepts every notification no matter what state the round is in, and its timed steps can never be called off. A pause during the start countdown is overridden when the countdown ends, with the pause screen still up. A pause during the continue offer skips the decision. A win or death after the round has ended counts the round twice and switches the view twice. DisableLogic does not stop a countdown that is already running. The round should only make moves that are valid from its current state, and leaving a state should stop its pending countdown.

Today `Action` writes `currentLevelState = nextState` unconditionally and then runs the matching case. Four listeners call it directly: `OnPlayerDie`, `OnWinGame`, `OnPauseGameOn`, `OnContinueForFreeFalse`, plus the three coroutines that end in `Action (LevelState.playing)`. Nothing asks where the round currently is. Each timed step is fired with a bare `StartCoroutine` whose handle is dropped, so no code can stop it later. Those two facts together cause every problem I want to remove.

Take the start countdown. `StartGame` calls `PreStart`, waits `timeToStartPlaying`, and then unconditionally sets playing, enables input and posts `OnStartLevel`. The scene builder sets `timeToStartPlaying = 3` and `timeAfterPause = 1`. Suppose the player pauses one second into the countdown. Under the present lines the state becomes pauseGame and input goes off. Two seconds later `StartGame` wakes up, sets playing, turns input on and announces the start while the pause screen is still showing. When the player unpauses, `FinishPausetime` runs a second, redundant return to playing.

The continue offer has the same hole. When `hasContinueForFree` is set, a death moves the round to continueforfree with input off. A pause arriving then is accepted and sets pauseGame. The following pause-off waits a second, turns input back on and sets playing, so the car drives again without the offer ever being answered. Input readers check `currentLevelState` against continueforfree and pauseGame as separate cases, so the wrong state also changes what input does. Two continue-true notifications start two `ContinueForFreeWaitingTime` routines. Two pause-offs start two `FinishPausetime` routines.

The ended round is the costliest case. `LockGameplay` runs on both win and lose, and it increments `TotalGamesPlayed`, `GamesPlayedSession` and possibly the free-coin and video counters, then saves. Suppose a death with no continue is followed, inside the `timeToCloseIfLose` window of 3 seconds, by a win notification. Today that gives loseGame, then winGame, two increments of every counter, two `CloseView` routines, one `OnLoseGame` and two calls to `ButtonsController.SActiveView`. Nothing stops it, because winGame is accepted from any state.

The last case is turning the logic off. `GamePlayView` calls `DisableLogic` and `EnableLogic`. Disabling a MonoBehaviour does not stop its coroutines, so a `StartGame` or `CloseView` still waiting keeps running. It will enable input, post notifications or switch the view after the logic was switched off. A fast disable and enable can even leave two start countdowns racing.

I considered patching each listener with its own ad hoc check, such as "ignore a win if already lost" or "ignore pause-off unless paused". That scatters the rules and still leaves the coroutines unstoppable. Instead I want one rule that says which state may follow which, and a single place that owns the pending timed step. Only one timed step is ever meaningful at a time: the start countdown, the pause resume, the continue resume, or the view close. So one `Coroutine` field is enough, with no list. `StartCoroutine` already returns a `Coroutine`, and `StopCoroutine` accepts it, so no new library is needed.

The transition rule becomes a private `CanEnter`. It always allows nogame and starting, because those come from `DisableLogic` and `EnableLogic`, and the callers in `GamePlayView` must keep being able to reset the round from any state. The active states are starting, playing and pauseGame. From any of them the round may move to pauseGame, continueforfree, winGame or loseGame. From starting and pauseGame it may also move to playing, since both are waiting on a countdown that ends there. Re-entering pauseGame from pauseGame is allowed on purpose, so a second pause can cancel a resume countdown that is already running. From continueforfree only playing or loseGame are allowed, which are the two answers to the offer. From nogame, winGame and loseGame nothing is allowed until a reset. That alone stops the double count of an ended round.

`Action` now returns a bool and first asks `CanEnter`. A rejected request changes nothing and returns false. An accepted request moves to any state other than playing, and it cancels the pending timed step first, because that step belongs to the state being left. Playing is the exception because only the coroutines move to playing. Each of them clears `pendingRoutine` right after its wait, so the handle is already empty when it calls `Action`. The starting, winGame and loseGame cases launch their routines through `RunTimed`, which stops any previous one and stores the new handle. `DisableLogic` therefore stops a running countdown simply by going to nogame, and `EnableLogic` replaces one by going to starting.

Resuming from a pause that interrupted the countdown needs its own path. Cancelling `StartGame` means `OnStartLevel` would never be posted. So I remember the state the round was in when paused. A repeated pause keeps the first value rather than overwriting it with pauseGame. If that state was starting, `FinishPausetime` posts `OnReturnFromPause` and then does what `StartGame` would have done: set playing, enable input, post `OnStartLevel`. I move those three steps into a small `BeginPlaying` shared by both routines, so their order stays as it is today. Resuming from a normal pause keeps its present order: input on, return notification, then playing. `PreStart` is not repeated, since it already ran.

The listeners get matching guards. `OnPauseGameOn` returns early unless pauseGame can be entered. In the allowed case it still turns input off before changing state, as its comment says. In the rejected states (nogame, continueforfree, winGame, loseGame) input is already off anyway. `OnPauseGameOff` acts only in pauseGame and only when no resume is pending. `OnContinueForFreeTrue` acts only in continueforfree and only once. `OnPlayerDie` disables input and posts `OnContinueForFree` only if the move to continueforfree was accepted, so a second crash does not reopen the offer. `OnContinueForFreeFalse` needs no change: loseGame is allowed from continueforfree, and entering it cancels a pending continue countdown.

`CloseView` clears the handle right after its wait loop. It does so before posting `OnLoseGame` and before `SActiveView`, because either may lead to `DisableLogic` in the same frame. At that point there is no pending routine left to stop from inside itself. If a close delay is 0, the routine finishes synchronously inside `StartCoroutine`, and the returned handle then refers to a finished coroutine. Stopping it later is harmless, and the next reset overwrites it.

Rejected requests are ignored silently. Notifications here are fire-and-forget, and no sender could do anything with a refusal. Callers keep their contract: `EnableLogic` still starts a round from any state, `DisableLogic` still ends in nogame, and `currentLevelState` keeps its enum values for the state label and input code. The only differences anyone sees are the sequences that were wrong before.

A test should pin these down. Pausing during the countdown must leave the state at pauseGame with input off past the 3 seconds. Unpausing must then give playing and exactly one `OnStartLevel` after 1 second. A win arriving during loseGame must leave `TotalGamesPlayed` incremented once and the view switched once. Pausing during continueforfree must leave that state untouched. `DisableLogic` during the countdown must leave input off and post no start notification afterwards. Two pause-offs in a row must resume only once.

@@ -42,6 +42,11 @@
 
 	#region Protected variables
 	protected InputManager inputManager;
+	// Timed transition still waiting (start countdown, pause or continue resume, or closing the
+	// view); at most one runs at a time and leaving its state stops it.
+	protected Coroutine pendingRoutine;
+	// State the round was in when paused, so resuming from a paused countdown still starts the level.
+	protected LevelState stateBeforePause;
 
 	//Notificaciones
 	protected Notification OnStartLevel;
@@ -80,7 +85,16 @@
 	/// Actions this instance.
 	/// </summary>
 	/// <param name="nextState">Next state.</param>
-	void Action(LevelState nextState){
+	/// <returns><c>true</c> if the round moved to the requested state.</returns>
+	bool Action(LevelState nextState){
+		// A request the current state does not allow is dropped, so a late or repeated
+		// notification cannot undo a pause, a continue offer or an ended round.
+		if (!CanEnter (nextState))
+			return false;
+		// Whatever timed transition is still pending belongs to the state being left; only the
+		// routines themselves move to playing, and they clear their handle first.
+		if (nextState != LevelState.playing)
+			CancelTimed ();
 		// The state is set before the switch; each case sets it again, and any state not listed
 		// falls back to nogame.
 		currentLevelState = nextState;
@@ -99,7 +113,7 @@
 				//Iniciando
 				ScoreManager.Instance.guiCoins.text = "0";
 				ScoreManager.Instance.guiScore.text = "" + 0;
-				StartCoroutine (StartGame ());
+				RunTimed (StartGame ());
 			}break;
 		case LevelState.playing:{
 				//Cambio de estado interno
@@ -110,18 +124,72 @@
 				currentLevelState = LevelState.winGame;
 				//Ganando
 				LockGameplay ();
-				StartCoroutine (CloseView (true)); //Espera para cerrar la vista de juego, mostrar mensaje y volver al menu
+				RunTimed (CloseView (true)); //Espera para cerrar la vista de juego, mostrar mensaje y volver al menu
 			}break;
 		case LevelState.loseGame:{
 				//Cambio de estado interno
 				currentLevelState = LevelState.loseGame;
 				 //Perdiendo
 				LockGameplay ();
-				StartCoroutine (CloseView (false)); //Espera para cerrar la vista de juego y volver al menu
+				RunTimed (CloseView (false)); //Espera para cerrar la vista de juego y volver al menu
 			}break;
 		default:{
 				currentLevelState = LevelState.nogame;
 			}break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the round may move from the current state to the requested one.
+	/// </summary>
+	/// <returns><c>true</c> if the transition is allowed.</returns>
+	/// <param name="nextState">Requested state.</param>
+	bool CanEnter(LevelState nextState){
+		// nogame and starting come from DisableLogic and EnableLogic, which must always be able
+		// to reset the round whatever state it was left in.
+		if (nextState == LevelState.nogame || nextState == LevelState.starting)
+			return true;
+		bool interrupts = nextState == LevelState.pauseGame || nextState == LevelState.continueforfree
+			|| nextState == LevelState.winGame || nextState == LevelState.loseGame;
+		switch(currentLevelState){
+		case LevelState.starting:
+		case LevelState.pauseGame:{
+				// Both wait on a countdown that ends in playing; pausing again while paused
+				// cancels a resume countdown that is already running.
+				return nextState == LevelState.playing || interrupts;
+			}
+		case LevelState.playing:{
+				return interrupts;
+			}
+		case LevelState.continueforfree:{
+				// Only the answer to the continue offer can leave this state.
+				return nextState == LevelState.playing || nextState == LevelState.loseGame;
+			}
+		default:{
+				// nogame, winGame and loseGame wait for EnableLogic; deaths, wins and pauses that
+				// arrive now are ignored so an ended round is never counted twice.
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a timed transition, replacing any that is still pending.
+	/// </summary>
+	/// <param name="routine">Routine.</param>
+	void RunTimed(IEnumerator routine){
+		CancelTimed ();
+		pendingRoutine = StartCoroutine (routine);
+	}
+
+	/// <summary>
+	/// Stops the pending timed transition, if any.
+	/// </summary>
+	void CancelTimed(){
+		if (pendingRoutine != null) {
+			StopCoroutine (pendingRoutine);
+			pendingRoutine = null;
 		}
 	}
 
@@ -162,6 +230,8 @@
 			// frame.
 			yield return new WaitForSeconds (0f);
 		}
+		// The wait is over; clear the handle before anything below can reset the round.
+		pendingRoutine = null;
 
 		//Si gano no mandar esta notificacion, deja que el VideoRewardManager de la notificacion
 		if (!gameWon) {
@@ -182,7 +252,17 @@
 		GameManager.Instance.PreStart ();
 		//Set timer to start player
 		yield return new WaitForSeconds (timeToStartPlaying);
-		Action (LevelState.playing);
+		pendingRoutine = null;
+		BeginPlaying ();
+	}
+
+	/// <summary>
+	/// Moves the round to playing, gives the player the car and announces the start.
+	/// </summary>
+	void BeginPlaying()
+	{
+		if (!Action (LevelState.playing))
+			return;
 		// Input is enabled only after the playing state is set, and the start notification is
 		// posted after both.
 		inputManager.enabled = true;
@@ -193,11 +273,19 @@
 	IEnumerator FinishPausetime()
 	{
 		yield return new WaitForSeconds (timeAfterPause);
-		inputManager.enabled = true;
-		// Unlike StartGame, the return notification is posted before the state goes back to
-		// playing.
-		NotificationCenter.defaultCenter.postNotification (OnReturnFromPause);
-		Action (LevelState.playing);
+		pendingRoutine = null;
+		if (stateBeforePause == LevelState.starting) {
+			// The pause cut the start countdown short, so the level has not been announced yet:
+			// close the pause first, then start the round as StartGame would have.
+			NotificationCenter.defaultCenter.postNotification (OnReturnFromPause);
+			BeginPlaying ();
+		} else {
+			inputManager.enabled = true;
+			// Unlike StartGame, the return notification is posted before the state goes back to
+			// playing.
+			NotificationCenter.defaultCenter.postNotification (OnReturnFromPause);
+			Action (LevelState.playing);
+		}
 	}
 
 	/// <summary>
@@ -207,6 +295,7 @@
 	IEnumerator ContinueForFreeWaitingTime()
 	{
 		yield return new WaitForSeconds (timeAfterContinueForFree);
+		pendingRoutine = null;
 		inputManager.enabled = true;
 		NotificationCenter.defaultCenter.postNotification (OnReturnFromContinue);
 		Action (LevelState.playing);
@@ -220,11 +309,14 @@
 		// With continue enabled a death does not end the round; input is frozen and the game waits
 		// for a continue-true or continue-false notification.
 		if (hasContinueForFree) {
-			Action (LevelState.continueforfree);
-			// Input is disabled after the state change so the car stops taking input while the
-			// continue offer is shown.
-			inputManager.enabled = false;
-			NotificationCenter.defaultCenter.postNotification (OnContinueForFree);
+			// A death outside an active round (a second crash, or one after the round ended) is
+			// ignored instead of reopening the offer.
+			if (Action (LevelState.continueforfree)) {
+				// Input is disabled after the state change so the car stops taking input while the
+				// continue offer is shown.
+				inputManager.enabled = false;
+				NotificationCenter.defaultCenter.postNotification (OnContinueForFree);
+			}
 		} else
 			Action (LevelState.loseGame);
 	}
@@ -242,8 +334,15 @@
 	/// </summary>
 	/// <param name="note">Note.</param>
 	void OnPauseGameOn(Notification note){
+		// Pausing is only possible during an active round; during the continue offer or after the
+		// round ended the request is ignored.
+		if (!CanEnter (LevelState.pauseGame))
+			return;
 		// Input is frozen before the state changes so no input arrives in the pause state.
 		inputManager.enabled = false;
+		// A repeated pause keeps the state the round was really in.
+		if (currentLevelState != LevelState.pauseGame)
+			stateBeforePause = currentLevelState;
 		Action (LevelState.pauseGame);
 	}
 
@@ -252,8 +351,12 @@
 	/// </summary>
 	/// <param name="note">Note.</param>
 	void OnPauseGameOff(Notification note){
+		// Only a pause can be left, and only once; a second request while the resume countdown
+		// runs is ignored.
+		if (currentLevelState != LevelState.pauseGame || pendingRoutine != null)
+			return;
 		// Leaving pause waits timeAfterPause seconds before input comes back.
-		StartCoroutine (FinishPausetime ());
+		RunTimed (FinishPausetime ());
 	}
 
 	/// <summary>
@@ -261,7 +364,10 @@
 	/// </summary>
 	/// <param name="note">Note.</param>
 	void OnContinueForFreeTrue(Notification note){
-		StartCoroutine (ContinueForFreeWaitingTime ());
+		// The offer can be accepted once, and only while it is shown.
+		if (currentLevelState != LevelState.continueforfree || pendingRoutine != null)
+			return;
+		RunTimed (ContinueForFreeWaitingTime ());
 	}
 
 	/// <summary>
@@ -283,6 +389,8 @@
 	/// </summary>
 	public void DisableLogic() {
 		inputManager.enabled = false;
+		// Leaving the round stops any countdown still pending, so a start, resume or view change
+		// cannot fire after the logic was switched off.
 		Action(LevelState.nogame);
 		// The component is disabled last, after input is off and the state is nogame.
 		this.enabled = false;
@@ -292,8 +400,9 @@
 	/// Enables the logic.
 	/// </summary>
 	public void EnableLogic() {
-		// Starting the state triggers the start coroutine; the component is re-enabled afterwards
-		// in the same call.
+		// Starting the state replaces any countdown still pending and triggers the start
+		// coroutine from whatever state the last round was left in; the component is re-enabled
+		// afterwards in the same call.
 		Action(LevelState.starting);
 		this.enabled = true;
 
